Views that show a data item's bindings often only need to know whether there are any, for example to hide an empty section. `DataItemBindingObservableView` only offers `Count`, so each view has to convert a number into a yes/no answer itself. Please add a bindable `HasBindings` boolean that always agrees with `Count` and is announced through `PropertyChanged` whenever `Count` is.

Those announcements must also reach listeners that subscribe to `PropertyChanged` alone. Today the `Count` notification is skipped when nobody listens to `CollectionChanged`, which would leave such a view stale. The collection reset should still come first.

The view turns a `DPBindingsView` change on the data item into its own notifications, and the only summary property it offers is `Count`. A view that wants to show or hide something depending on whether bindings exist has to compare that number with zero itself, typically through a converter. A boolean on this class is the natural place for the answer, because the class exists to present bindings to views. `DataItem` creates one of these objects for itself and exposes it through a `DPBindingsView` property with a private setter, so a new member is reachable wherever that property already is.

Adding the property alone is not enough. In the handler, the call to `OnCountChanged` sits inside the `CollectionChanged != null` check, after the Reset is raised. A consumer that binds only to a scalar property has no reason to attach a `CollectionChanged` handler, and in that case nothing at all is raised for it. This gap already affects `Count`, and it would hit `HasBindings` harder, because a boolean used for visibility is exactly the kind of property that is bound without the list. The `CollectionChanged` check therefore needs to guard only the Reset, and the property notifications have to run for every `DPBindingsView` change.

I define `HasBindings` as `Count > 0`. The alternative would be to ask whether the enumeration yields anything, but `Count` is computed from `GetBoundControls` on the binding manager, while enumeration has a different source. If the two sources ever disagreed, a view could show a count of zero next to a flag that says bindings exist. Deriving the flag from `Count` rules that out, and it also inherits the missing `VirtualInstrument` case, where `Count` returns 0 and the flag is therefore false. The cost is that all bound controls are counted when finding one would do, which I accept because the number of controls bound to one data item is probably small.

I also considered raising `HasBindings` only when its value flips. That requires remembering the previous value, and the remembered value can go stale, since the answer depends on `VirtualInstrument` and on the binding manager, neither of which this class owns. Raising it every time `Count` is raised keeps the view stateless. A redundant notification only makes a listener read the property again and get the same value.

Take a data item whose bound controls go from none to two, with one listener on `PropertyChanged` and none on `CollectionChanged`. At present the handler sees the right property name, finds `CollectionChanged` null and raises nothing, so the listener keeps displaying 0 although `Count` would now return 2. With the new code the same event raises `Count` and then `HasBindings`, and the listener reads 2 and true. If a `CollectionChanged` handler is attached as well, it receives the Reset first, and the two property notifications follow.

With two property names to raise, the null check and the construction of the event arguments move into a small private helper that takes the name. The helper checks `PropertyChanged` on each call, which matters here: a listener may unsubscribe while handling `Count`, and the second raise must then find null and do nothing instead of failing. `OnCountChanged` keeps its name and its place as the single method the handler calls.

Existing callers can notice two things. A `PropertyChanged` listener now also receives `HasBindings`, and it receives `Count` even when no `CollectionChanged` handler is attached. The comments that describe the old behaviour, in the file header, in the handler and on `OnCountChanged`, become false and have to be updated. Whether the data item announces `DPBindingsView` when its `VirtualInstrument` is set or cleared still has to be checked. `HasBindings` refreshes exactly when `Count` does, so it is no worse off in that respect.

Tests should pin down that a `DPBindingsView` change with only a `PropertyChanged` listener raises `Count` and then `HasBindings`, and that with both kinds of listener the Reset precedes them. They should also check that other property names raise nothing, that `HasBindings` is false without a `VirtualInstrument` and with no bound controls, and that it is true with one. A last case should have a listener detach itself during the `Count` notification and confirm that no exception follows.

@@ -1,8 +1,8 @@
 /*
  * Presents a data item's bindings as an observable sequence for views. It listens to the data item
- * and turns a DPBindingsView change into a Reset collection notification followed by a Count
- * property notification. Count, enumeration and ToString all give empty results while the data
- * item has no VirtualInstrument.
+ * and turns a DPBindingsView change into a Reset collection notification followed by Count and
+ * HasBindings property notifications. Count, enumeration and ToString all give empty results, and
+ * HasBindings is false, while the data item has no VirtualInstrument.
  */
 using System;
 using System.Collections;
@@ -44,13 +44,13 @@
             // changed, so listeners must enumerate again.
             if (e.PropertyName == "DPBindingsView")
             {
-                // The Count notification sits inside this check, so it is raised only when a
-                // CollectionChanged handler is attached, even if PropertyChanged has listeners.
                 if (CollectionChanged != null)
                 {
                     CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                    OnCountChanged();
                 }
+                // The property notifications do not depend on a CollectionChanged handler, because a
+                // view may bind to Count or HasBindings without listening to the collection.
+                OnCountChanged();
             }
         }
 
@@ -67,6 +67,20 @@
                     return 0;
                 // Each control bound to this data item counts as a binding.
                 return _dataItem.VirtualInstrument.BindingManager.GetBoundControls(_dataItem).Count();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether at least one control is bound to the data item. This is false while the data
+        /// item has no VirtualInstrument. PropertyChanged is raised for it whenever it is for Count.
+        /// </summary>
+        public bool HasBindings
+        {
+            get
+            {
+                // Derived from Count rather than from enumeration, so that the two properties
+                // always agree.
+                return Count > 0;
             }
         }
 
@@ -112,13 +126,25 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises PropertyChanged for Count only; this view never raises any other property name.
+        /// Raises PropertyChanged for Count and then for HasBindings, which is derived from it; this
+        /// view never raises any other property name.
         /// </summary>
         private void OnCountChanged()
         {
+            RaisePropertyChanged("Count");
+            RaisePropertyChanged("HasBindings");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one property. The handler is checked on every call because a
+        /// listener may detach itself during an earlier notification.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs("Count"));
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
